The dictionary list can only grow at the bottom. There is no supported way to place a new entry between two existing ones or to change the order of entries already shown. Editing the exposed row list directly leaves positions, stripes and events wrong, and rebuilding the list loses the selection. We want to create a row at a chosen index and to move an existing row to another index. Positions, stripe colours and tab order must follow the new order, and a move must keep the selection without announcing a change. An out-of-range index is rejected, moving a row from elsewhere does nothing, and appending works as before.

Today a row enters the view only through Add. That method takes index from _rows.Count, takes the last row as prevRow, links the new row behind it and calls _rows.Add. The position is therefore fixed before the caller has any say in it. The missing feature follows from that: the code that links a row into the chain assumes there is never a row after it, and it always sets NextRow to null.

A caller might be tempted to use the Rows property, because it returns the live list. The summary on that property already warns against this, since a row put in directly gets no chain link, no stripe colour and no event handlers. Reordering that list by hand is just as bad, because PrevRow and NextRow would still describe the old order. The other workaround is to call Clear and add everything again, but Clear sets SelectedRow to null first, so the user loses the selection and SelectionChanged fires.

The most direct solution is to turn the body of Add into a general Insert that takes an index, and to let Add call it with _rows.Count. Both ways in then share the construction, the event wiring and the linking, so they cannot drift apart. For an append, the previous row is still the last one and the next row is null, so the setters receive the same values in the same order as they do now. Only the list call differs, and inserting at the end of a List gives the same result as adding to it.

Linking becomes a small private method, Link, that finds both neighbours from the index. It sets PrevRow on the new row, then NextRow on the row before it, then NextRow on the new row, and finally PrevRow on the row after it. The unlinking code that sits in Remove has exactly the shape a move needs, so I take it out as Unlink and call it from both places. Remove still relinks the neighbours at the same moment, before the selection check.

Take three rows at Top 0, 39 and 78, each 39 high. With the present code, a new entry can only become the fourth row, at Top 117, whatever the user intended. With Insert at index 1, the new row lands at Top 39, and the two rows that followed the first one end up at 78 and 117. The stripes then run Color2, Color1, Color2, Color1 from the top, so the old second row changes from Color1 to Color2.

I do not want the whole layout to rest on the PrevRow and NextRow setters once the first row can change. Those setters place a row relative to its neighbour, but the first row has no neighbour, and whether assigning null to PrevRow resets Top still has to be checked. ArrangeRows avoids the question. It walks the list from the start, gives each row its Top from the accumulated heights, and finishes by refreshing the stripes from the first affected index.

Scrolling needs care in that walk. In Windows Forms, the Top of a child inside a scrolled container is a client coordinate, so the first row of a scrolled list sits above zero. Starting from AutoScrollPosition.Y handles this: if the view is scrolled down by 39 pixels, the first row goes to Top -39 and a second row goes to Top 0, provided the first is 39 high. Starting from a constant zero would push the content down by the scrolled distance.

Tab order is the less obvious part. Windows Forms gives a control a TabIndex after its existing siblings when it joins a parent, so a row created in the middle would be reached last by the Tab key, although it is displayed earlier. ArrangeRows therefore assigns TabIndex from the list index. It renumbers from zero rather than from the insertion point, because earlier removals can leave gaps, and renumbering only part of the list could then give two rows the same number.

Moving a row is the part where the chain can break. Suppose the first of three rows moves to index 2. After Unlink, the moved row still has the old second row as its NextRow. If it were linked behind the last row in that state, following NextRow from it would lead through the other two rows and back to itself. A setter that walks forward to place later rows, as the comment in Remove suggests, might then never finish. So MoveRow sets NextRow to null before it calls Link.

MoveRow also suspends layout around the whole operation. While the row is unlinked, the later rows may close up, so the content can be briefly shorter than it really is. A layout pass at that moment could clamp the scroll position, and the list would jump. Resuming after ArrangeRows means that the container computes its scroll range once, from the final positions.

The moved row is never disposed or given a new parent, so its handlers stay attached and it keeps the focus if it had it. MoveRow does not assign SelectedRow, and SelectionChanged stays silent for that reason. If the moved row is the selected one, I scroll it into view, because a user who sends an entry to the far end otherwise loses sight of it. A row that is not selected does not cause any scrolling.

For bad arguments I distinguish two cases. An index outside the list is a programming error, so both operations throw ArgumentOutOfRangeException, and Insert checks it before constructing the control so that no unattached row is left behind. A null row, or one that belongs to another view, is ignored by MoveRow, in keeping with the way Remove returns on null. The valid range also differs: Insert accepts the row count itself as an index, whereas MoveRow stops one short of it, because the row already occupies a place.

The method is called MoveRow rather than Move because every Windows Forms control already inherits a Move event, and a method of that name would hide it from subscribers. I leave out separate one-step up and down methods, since a caller can obtain the current index from Rows and pass a neighbouring one. With the Last call gone, nothing here needs System.Linq any more, so its using directive goes too. Callers that read Rows and remove entries, as the existing control tests do, keep the same signatures.

Tests should cover an insert at the start, in the middle and at the end, checking Top, DefaultColor, TabIndex and both neighbour links for every row. For moves, I would take the first row to the end and the last row to the start, because these exercise the null neighbours and the possible loop. One test should select a row, move it, and check that SelectedRow is unchanged and that SelectionChanged has not fired again. Another should repeat an insert at index 0 while the view is scrolled. It is also worth confirming that the highlight of a selected row survives the stripe refresh.

@@ -3,11 +3,11 @@
  * which gives its index and stripe colour, and in a PrevRow/NextRow chain, whose setters place
  * every row under the one before it. Selection follows each row's Enter event and is reported
  * through SelectionChanged. A row's double-click is passed on through RowDoubleClick with the row
- * as sender. Add, Remove and Clear keep the list, the chain and the selection in step.
+ * as sender. Add, Insert, MoveRow, Remove and Clear keep the list, the chain and the selection in
+ * step.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Briraria.Delo.WinWizard.Types;
 
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// This is the live _rows list itself; a row put in directly gets no chain link, stripe
-        /// colour or event handlers, since only Add sets those up.
+        /// colour or event handlers, since only Add and Insert set those up. To change the order,
+        /// use MoveRow instead of editing the list.
         /// </summary>
         public List<DictionaryViewRow> Rows => _rows;
 
@@ -101,6 +102,57 @@
             SelectedRow = sender as DictionaryViewRow;
         }
     
+        // Puts the row into the list at the index and joins it to the rows on both sides.
+        private void Link(DictionaryViewRow row, int index)
+        {
+            var prev = index > 0 ? _rows[index-1] : null;
+            var next = index < _rows.Count ? _rows[index] : null;
+
+            // The PrevRow setter puts the row directly under prev: a prev at Top 39 with Height 39
+            // puts it at Top 78.
+            row.PrevRow = prev;
+            if (prev != null)
+                prev.NextRow = row;
+
+            row.NextRow = next;
+            if (next != null)
+                next.PrevRow = row;
+
+            _rows.Insert(index, row);
+        }
+
+        // Joins the neighbours of the row to each other; the row's own links are left as they are.
+        private static void Unlink(DictionaryViewRow row)
+        {
+            var prev = row.PrevRow;
+            var next = row.NextRow;
+
+            // Relinking prev to next makes prev's NextRow setter move every later row up. With
+            // rows at Top 0, 39 and 78, each 39 high, taking out the middle one puts the last at
+            // Top 39.
+            if (prev != null)
+                prev.NextRow = next;
+
+            if (next != null)
+                next.PrevRow = prev;
+        }
+
+        // Brings positions, tab order and stripes in line with _rows after a change of order.
+        private void ArrangeRows(int startIndex)
+        {
+            // Top is a client coordinate, so in a scrolled list the first row lies above 0.
+            var top = AutoScrollPosition.Y;
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                row.Top = top;
+                row.TabIndex = i;
+                top += row.Height;
+            }
+
+            RefreshColor(startIndex);
+        }
+
         public void Clear()
         {
             // The selection is reset first, so SelectionChanged fires while the rows still exist.
@@ -114,6 +166,19 @@
 
         public DictionaryViewRow Add(string text, Dictionary<string, string> dic)
         {
+            return Insert(_rows.Count, text, dic);
+        }
+
+        /// <summary>
+        /// Creates a row at the given index; the row that was there and all later ones move down.
+        /// An index equal to the number of rows appends.
+        /// </summary>
+        public DictionaryViewRow Insert(int index, string text, Dictionary<string, string> dic)
+        {
+            // Checked first, so that a bad index leaves no unattached row behind.
+            if (index < 0 || index > _rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             var row = new DictionaryViewRow(text, dic);
             row.ValuePosition = _valuePosition;
             row.Enter += DictionaryViewRow_Enter;
@@ -125,23 +190,18 @@
             row.Width = Width - 4;
             row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            var index = _rows.Count;
-            var prevRow = _rows.Count == 0 ? null : _rows.Last();
-            // The PrevRow setter puts the new row directly under the current last one: a last row
-            // at Top 39 with Height 39 puts it at Top 78.
-            row.PrevRow = prevRow;
-
-            if (prevRow != null)
-                prevRow.NextRow = row;
-
-            row.NextRow = null;
-            _rows.Add(row);
+            Link(row, index);
 
             // Stripes alternate by index: index 0 gets Color2, index 1 gets Color1, index 2 gets
             // Color2 again.
             row.DefaultColor = index%2 == 0 ? ColorScheme.Color2 : ColorScheme.Color1;
             row.RefreshView();
             row.Visible = true;
+
+            // An appended row shifts no other row, so only a real insertion needs this.
+            if (index < _rows.Count-1)
+                ArrangeRows(index);
+
             return row;
         }
 
@@ -151,17 +211,7 @@
                 return;
 
             _rows.Remove(row);
-            var prev = row.PrevRow;
-            var next = row.NextRow;
-
-            // Relinking prev to next makes prev's NextRow setter move every later row up. With
-            // rows at Top 0, 39 and 78, each 39 high, removing the middle one puts the last at Top
-            // 39.
-            if (prev != null)
-                prev.NextRow = next;
-
-            if (next != null)
-                next.PrevRow = prev;
+            Unlink(row);
 
             if (row == SelectedRow)
                 SelectedRow = null;
@@ -170,6 +220,37 @@
             // Every row after the removed one has a new index, so the stripes are recomputed from
             // index 0.
             RefreshColor();
+        }
+
+        /// <summary>
+        /// Moves a row to the given index. The selection stays as it is, so SelectionChanged is not
+        /// raised. A row that is not in this view is ignored.
+        /// </summary>
+        public void MoveRow(DictionaryViewRow row, int index)
+        {
+            var oldIndex = _rows.IndexOf(row);
+            if (oldIndex < 0)
+                return;
+
+            if (index < 0 || index >= _rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (index == oldIndex)
+                return;
+
+            // The content can be shorter for a moment, and a layout then could move the scroll
+            // position.
+            SuspendLayout();
+            Unlink(row);
+            // The old NextRow could otherwise close the chain into a loop.
+            row.NextRow = null;
+            _rows.RemoveAt(oldIndex);
+            Link(row, index);
+            ArrangeRows(Math.Min(oldIndex, index));
+            ResumeLayout();
+
+            if (row == SelectedRow)
+                ScrollControlIntoView(row);
         }
 
         public void RefreshColor()
